The activity and timeline panels let a designer pick a CSS class for the percentage bar and for timeline items, but not for the state headers or the filter area, so those two cannot be styled per panel. Offer the same kind of choice for both, kept with the panel's other settings. Panels already configured should start with neither set. Applying the classes in the markup is separate work.

The panel keeps two styling values today, percentageBarCssClass and timelineItemCssClass, both plain strings with no initial value. The percentage bar setting sits at order -5 under "View" / "Css Classes" and takes its choices from CssClassList through a dropdown. Nothing equivalent exists for the state headers or the filters. A designer who wants a quieter header on one panel has no value to set, and would probably end up overriding a stylesheet rule that hits every panel alike.

I want two more settings of exactly that kind, StateHeaderCssClass and FiltersCssClass. One shared class for the whole panel would be smaller, but it breaks with the per-element split that is already there and would force stylesheet authors to write descendant selectors. A free text box would also work, but the existing dropdown source keeps all the CSS settings consistent and avoids mistyped names. They belong on this base class because FolderTimelineSilverPart and RuntimeCasePart both inherit from it, and FolderTimelineModel.Create accepts any part constrained to it, so one declaration serves both.

As an example, take a designer who wants the class "compact-header" on the state headers. Under the present lines the only targets are the percentage bar and the timeline item, so the choice cannot be recorded at all. Under the new lines, assigning "compact-header" to StateHeaderCssClass stores it, the getter returns "compact-header", and OnPropertyChanged is raised with "StateHeaderCssClass". FiltersCssClass stays null in that case, because each property has its own backing field. A panel saved before these settings existed should probably load with both null, which the rendering side has to treat as "no extra class".

The header class only means something while states are displayed, and the filter class only while filters are. I leave both settings visible and store their values regardless, so switching headers or filters off and on again does not lose the selection; the comments say so. The setters do no equality check, so assigning "compact-header" twice raises two notifications. All the CSS settings share order -5; ties are probably resolved by the designer, and a distinct order would suggest a ranking that does not exist. The comment that speaks of "both CSS settings" would become false, so it has to cover the whole group.

These properties only hold the choice. The markup that draws the headers and filters still has to read them, and I have to check there how an unset value is written out. I also need to confirm that neither derived part already declares a member with one of these names. A test should pin down that both start as null, that each returns what was assigned without touching the other, and that the notification carries the exact property name, since that is a string literal the compiler does not verify.

@@ -42,6 +42,8 @@
         private bool hideStates;
         private string percentageBarCssClass;
         private string timelineItemCssClass;
+        private string stateHeaderCssClass;
+        private string filtersCssClass;
 
         /// <summary>
         /// The string passed to OnPropertyChanged must match the property name exactly, so renaming
@@ -175,9 +177,39 @@
         }
 
         /// <summary>
-        /// Negative order -5 and the View / Css Classes path keep both CSS settings apart from Data
-        /// Display; the dropdown offers choices from CssClassList.
-        /// </summary>
+        /// Negative order -5 and the View / Css Classes path keep all CSS settings apart from Data
+        /// Display; the dropdown offers choices from CssClassList. This one only matters while
+        /// HideStates is off, but the value is kept either way.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(-5, "State Header Css Class", new string[] { "View", "Css Classes" })]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
+        public string StateHeaderCssClass
+        {
+            get { return stateHeaderCssClass; }
+            set
+            {
+                stateHeaderCssClass = value;
+                OnPropertyChanged("StateHeaderCssClass");
+            }
+        }
+
+        /// <summary>
+        /// Only matters while ShowFilters is on; the value is kept either way.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(-5, "Filters Css Class", new string[] { "View", "Css Classes" })]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
+        public string FiltersCssClass
+        {
+            get { return filtersCssClass; }
+            set
+            {
+                filtersCssClass = value;
+                OnPropertyChanged("FiltersCssClass");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(-5, "Percentage Bar Css Class", new string[] { "View", "Css Classes" })]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
